The numbers in AirMsgType depend on member order, and nothing notices when they move. A member added or deleted in the middle silently renumbers everything after it. In the login block it is worse: a member added just above LoginAbnormal ends up with the same number as LoginAbnormal, so the two events cannot be told apart.

Adding or deleting a member ahead of the current last one should fail the build instead of passing unnoticed, and two members should not end up sharing a number by accident. Every existing name and number must stay as it is today.

AirMsgType is an enum whose numbering is almost entirely positional. Unknown is 0, UserLoginFailed is written as 1, LoginAbnormal is written as 17, and everything else takes the previous value plus one. That runs to RefreshDevices at 184. The numbers are right today, so this is not about correcting a value. The fault is that the arrangement gives no warning when a value goes wrong, and in one region it hides the mistake.

The region is the login block. ServicesError comes out at 16 and LoginAbnormal is pinned at 17, which is what it would get anyway. The pin therefore does nothing until somebody adds a member above it. Then the block grows by one, the pin does not move, and two names land on 17. C# accepts duplicate enum values without complaint, so the compiler stays silent.

Take a new login result placed directly after ServicesError. Under the present lines it becomes 17 and LoginAbnormal is also 17. A handler comparing against LoginAbnormal accepts the new event as an abnormal account, and turning the value into text can give either name. If the new member goes higher up, say after UserLoginFailed, ServicesError itself slides to 17 and becomes the duplicate. Code elsewhere raises ServicesError through the login callback, so that confusion would reach a real path.

Outside the login block the failure is different. A member inserted between Logout and SocketDisconnect moves SocketDisconnect from 41 to 42 and pushes RefreshDevices to 185. No two names collide, but every later number has changed. Code compiled together follows along, because it uses names. Anything that keeps the number itself, such as a log read later or an assembly built earlier, probably does not. I have not established whether such a consumer exists, but the numbers should not drift by accident.

The obvious remedy is to write a number beside every member. I do not want that, because it spreads the login block's problem everywhere. An unnumbered member dropped between two numbered ones takes the first one's number plus one, which is exactly the second one's number. Pinning just the start of each family has the same flaw at the end of each family, which is where people naturally add things.

So I go the other way and take out the two pins after Unknown. UserLoginFailed still comes to 1 because it follows 0, and LoginAbnormal still comes to 17 because it follows 16. With one unbroken count, members cannot share a number, and any insertion or deletion carries through to the end of the enum. That makes a slip easy to detect: if the last member is still 184, the count of members before it has not changed.

The detection belongs in the compiler, since a message enum has no natural moment at run time to check itself. A small internal static class beside the enum holds byte constants, each 0 if a named member has its expected number and -1 otherwise. A constant of -1 does not fit in a byte, so the compiler rejects it. The comparison, the cast from an integer to the enum and the conditional are all allowed in constant expressions, so this needs no library and no code that runs.

A check on RefreshDevices alone would catch a single insertion, but it would say only that something moved somewhere among 184 values. I add checkpoints at UserLoginFailed, LoginAbnormal, SocketDisconnect, RegisterFailed, RtcNoRoot and RemoteSupportConnect, expected at 1, 17, 41, 62, 145 and 172. The lowest one that fails bounds the search. They also catch a deletion in one stretch balanced by an insertion in another, which would leave 184 intact.

Replaying the two examples shows the difference. With the new login result after ServicesError, that member is 17, LoginAbnormal becomes 18, and its checkpoint evaluates to -1, so the build stops. With the member between Logout and SocketDisconnect, the login checkpoints hold, SocketDisconnect is 42 against an expected 41, and the failure starts there. With no insertion, every constant is 0 and the enum has the values it has now.

There are limits worth writing down beside the code. Swapping two members that both lie between the same two checkpoints changes their numbers without moving any checkpoint, so the header still has to ask people to keep the order. Someone could also defeat the count by giving a later member an explicit value again, which is why the header explains that a pin would hide a shift. Catching those cases as well would mean restating the whole list, and I do not think that is worth it.

Growth needs a sanctioned route, otherwise the checks are just an obstacle. New members go after RefreshDevices, where the first gets 185 and nothing existing moves. The checkpoint on RefreshDevices stays valid then, but it does not cover what follows it, so the comment asks for a further checkpoint on the new last member. The header and the comments on UserLoginFailed, LoginAbnormal and CallState describe pinning or resumed counting, so they have to be reworded along with the values.

For callers nothing changes: names, numbers and underlying type stay put, and calls that pass UserLoginAccountDoesnotExist, ServicesError or StartRefreshDevices compile to the same constants. The checks are themselves the test for the numbers they name. What is worth trying by hand is that a throwaway member after Unknown, after ServicesError and just before RefreshDevices each breaks the build, and that one after RefreshDevices does not. A unit test could additionally assert that all values are distinct, but the unbroken count already gives that.

@@ -1,8 +1,12 @@
 /*
  * Numbers message kinds for login, registration, device, socket, contact, notification, friend,
- * camera and connection events. Only Unknown, UserLoginFailed and LoginAbnormal carry explicit
- * values; every other member takes the previous value plus one, so RefreshDevices, the last, is
- * 184. Inserting, deleting or reordering members shifts every value after the change.
+ * camera and connection events. Only Unknown carries an explicit value; every other member takes
+ * the previous value plus one, so RefreshDevices, the last, is 184. Inserting or deleting a member
+ * shifts every value after the change, and AirMsgTypeCheckpoints below then stops the build.
+ *
+ * Add new members after RefreshDevices. Give no other member an explicit value: it would hide such
+ * a shift from the checkpoints and could share its number with another member. Keep the order as
+ * well: a swap of two members between the same two checkpoints is not noticed.
  */
 namespace GarroVik
 {
@@ -10,10 +14,10 @@
 	{
 		Unknown = 0,
 		/// <summary>
-		/// Pinned at 1, so the login results after it are 2 to 13, followed by GoogleRegister at
-		/// 14, GoogleLogin at 15 and ServicesError at 16.
-		/// </summary>
-		UserLoginFailed = 1,
+		/// Follows Unknown, so it is 1 and the login results after it are 2 to 13, followed by
+		/// GoogleRegister at 14, GoogleLogin at 15 and ServicesError at 16.
+		/// </summary>
+		UserLoginFailed,
 		UserLoginCanNotAnalysisData,
 		UserLoginReturnErrorCode,
 		UserLoginSuccess,
@@ -32,13 +36,12 @@
 
 		ServicesError,//服务器异常
 		/// <summary>
-		/// The explicit 17 matches what ServicesError (16) plus one gives, so it fixes
-		/// LoginAbnormal at 17: a member added above would push ServicesError to 17 as well, and
-		/// both names would then share the value.
-		/// </summary>
-		LoginAbnormal = 17,//账号异常
-		/// <summary>
-		/// Counting resumes from 17, so CallState is 18 and RemoteSupportConnect, further down, is
+		/// Checkpoint: 17, counted on from ServicesError (16). It carries no explicit value, so a
+		/// member added above moves it to 18 and stops the build instead of sharing 17 with it.
+		/// </summary>
+		LoginAbnormal,//账号异常
+		/// <summary>
+		/// Counting goes on from 17, so CallState is 18 and RemoteSupportConnect, further down, is
 		/// 172.
 		/// </summary>
 		CallState, // 电话状态发生变化
@@ -64,6 +67,9 @@
 		ChangedLanguageAndAutoLogin,
 		ChangedLanguageNotLogin,
 		Logout, // 注销账号
+		/// <summary>
+		/// Checkpoint: 41.
+		/// </summary>
 		SocketDisconnect,
 		SocketNotify,
 		SocketSystemNotify,
@@ -85,6 +91,9 @@
 		SocketSmsSendNoPermission,
 		SocketSmsSendResult,
 		SocketSmsDelete,
+		/// <summary>
+		/// Checkpoint: 62.
+		/// </summary>
 		RegisterFailed,
 		RegisterInterfaceAstrict,
 		RegisterVerificationCodeEfficacy,
@@ -168,6 +177,9 @@
 		AfterGetAirConfig, // 获取配置后
 		NoRemoteAccess, // Accessibility没有打开
 		BindAirMirrorWindowEvent, // 时间统计
+		/// <summary>
+		/// Checkpoint: 145.
+		/// </summary>
 		RtcNoRoot,
 		RtcInvalidMqtt,
 		RtcIceConnectFail,
@@ -211,6 +223,37 @@
 		Invalid,
 		LoadContactNeedFresh,
 		Message,
+		/// <summary>
+		/// Checkpoint: 184. New members go after this one, starting at 185.
+		/// </summary>
 		RefreshDevices
 	}
+
+	/// <summary>
+	/// Compile-time checks on the numbering of AirMsgType. Each constant is 0 while the member it
+	/// names holds the expected number. Otherwise it is -1, which does not fit in a byte, and the
+	/// build stops. The lowest checkpoint that fails ends the stretch in which a member was added
+	/// or deleted: undo that and put new members at the end of the enum, rather than changing the
+	/// number here.
+	/// </summary>
+	internal static class AirMsgTypeCheckpoints
+	{
+		internal const byte UserLoginFailedIs1 = AirMsgType.UserLoginFailed == (AirMsgType)1 ? 0 : -1;
+
+		internal const byte LoginAbnormalIs17 = AirMsgType.LoginAbnormal == (AirMsgType)17 ? 0 : -1;
+
+		internal const byte SocketDisconnectIs41 = AirMsgType.SocketDisconnect == (AirMsgType)41 ? 0 : -1;
+
+		internal const byte RegisterFailedIs62 = AirMsgType.RegisterFailed == (AirMsgType)62 ? 0 : -1;
+
+		internal const byte RtcNoRootIs145 = AirMsgType.RtcNoRoot == (AirMsgType)145 ? 0 : -1;
+
+		internal const byte RemoteSupportConnectIs172 = AirMsgType.RemoteSupportConnect == (AirMsgType)172 ? 0 : -1;
+
+		/// <summary>
+		/// Covers everything up to RefreshDevices. When members are added after it, add a further
+		/// checkpoint for the new last member.
+		/// </summary>
+		internal const byte RefreshDevicesIs184 = AirMsgType.RefreshDevices == (AirMsgType)184 ? 0 : -1;
+	}
 }
